Disambiguating a set of ambiguous patterns from the pattern search tree has no visible result. The lattices of the patterns' core roles are compared, and narrower patterns are even built for the nodes that stand out. Those patterns are then thrown away. Only one side of each comparison is rated. A pattern with no instances makes the comparison fail.

Disambiguation should end with something the user can act on. For each ambiguous pattern that has narrower candidates, the user should be able to pick one. It should then be stored and linked, and its fitting instances offered for moving, the same way refining a single instance already works.

Today Disambiguate clusters each ambiguous pattern's instances into lattices and keeps the lattice of the pattern's CoreRole. From the second pattern on, it calls DifferentiateLattices with the current pattern's core lattice and the core lattice kept from the previous iteration. DifferentiateLattices collects two lists. diffleft holds the highest nodes of the left lattice that are missing from the right, and diffright holds the reverse. For each node in diffleft it computes the node's share of the left lattice's first top node count. When a node qualifies, it copies leftpattern and overwrites the core role's Conception and Node. That copy is a local variable that nobody reads. The method returns void, so every qualifying refinement is lost.

Several other things in that routine point the same way. diffright is computed and never used. rightpattern is a parameter that is never read. Disambiguate passes the last pattern of the whole list as rightpattern rather than the previous one, even though the right lattice comes from the previous iteration. Also, the copied pattern never gets RebuildPatternString. In MakeRefinedPattern and ReportInstanceTransfer that call follows every role change, and the ConceptionSequence used to look patterns up probably depends on it.

One case fails outright. A pattern with no incoming instance edges gives ClusterInstances a lattice with no nodes, so reading left.TopNodes[0] for the sum throws. If the left pattern has no instances, the whole disambiguation fails instead of simply finding nothing for that pattern.

The feature I want is to finish the job that the routine already starts. Each qualifying node becomes a candidate pattern for the side it came from. The user picks at most one candidate per ambiguous pattern. The choice then goes through RefinePatternWith with interactive set to true, as RefineInstance already does. That path reuses a stored pattern with the same conception and sequence, or inserts and enrolls a new one. It writes the refine link once, ignoring a duplicate key. It collects the original pattern's instances that fit through IsInstance, and it shows the confirmation dialog before moving them and saving their sentence trees. I would rather route the choice through that path than write new storage code, because that keeps one place responsible for insertion, linking and instance transfer.

To pick, I use SemanticPatternListDialog with the false argument, as FindOrCreatePattern does for refined patterns that are not stored yet. That is the same situation. An OK result with a SelectedPattern leads to RefinePatternWith. Any other result skips only that pattern, so cancelling one ambiguous pattern does not lose the candidates prepared for the others. I considered opening PatternRefineDialog instead. However, that dialog reads the shared Pattern and Lattices fields, which hold one lattice per role of a single pattern. Disambiguate only has core-role lattices across several patterns, so that dialog does not fit.

Both sides of each comparison should be rated. The nodes in diffright are exactly what distinguishes the previous pattern from the current one, so they are candidates for rightpattern. That is also the only sensible meaning of the unused parameter. So Disambiguate now passes ambiguouspatterns[i - 1]. Since exactly one lattice is added per iteration, that index always matches lattices[lattices.Count - 1]. Each side is rated against its own lattice's first top node count, as the left side already is today. The threshold stays exactly as it is: count above 5 and share above 0.10, or share above 0.70.

To hold the candidates, Disambiguate keeps one list per ambiguous pattern, indexed like ambiguouspatterns. DifferentiateLattices fills the left list for pattern i and the right list for pattern i - 1. A middle pattern is compared with both neighbours, and DifferentiateLattice's own comment says a node can be reached along several paths and added more than once. So a candidate is added only if no candidate with the same ConceptionSequence is already in that list. A candidate whose ConceptionSequence equals its own pattern's is skipped too. Such a candidate would lead RefinePatternWith to the original stored pattern, and TransferInstance throws when the two patterns are the same. PatternRefineDialog applies a similar check, comparing the refined ConceptionSequence with Refiner.Pattern's.

The rating and copying move into two small private helpers, one shared by both sides and one that builds the core-role copy. For the copy I follow ReportInstanceTransfer, which is the other place that narrows a single role of an existing pattern. The attribute follows the new node's value only when the role's Attribute equalled its Conception, so a distinct attribute name is kept. Then Conception and Node are set, and RebuildPatternString is called. Copy presumably copies the roles, since ReportInstanceTransfer already relies on that when it mutates the copy's role.

For the empty-lattice case, the shared helper returns at once when its list of distinct nodes is empty. DifferentiateLattice only walks a lattice's TopNodes, so a non-empty list implies at least one top node. The sum then comes from an ancestor that IncreaseCount has raised for every instance below it, so the sum is at least 1 and the division is safe. With that, a pattern without instances simply contributes no candidates. The right side also used to be read only through the left, and now neither side can throw.

Here is an example. Take two ambiguous patterns P0 and P1. P1's core lattice has a first top node counted 40 and, among the nodes missing from P0's lattice, a node X counted 6. Today X gives 6 / 40 = 0.15, which qualifies, and the copy is discarded, so nothing happens. With the new lines, X yields a copy of P1 whose core role is X, rebuilt, and it is listed for P1. If P0's lattice has a top node counted 10 and a node Y counted 8 that is absent from P1's lattice, then Y gives 0.8 and now qualifies as a candidate for P0. Before, that side was never rated. A node counted 3 out of 40, at 0.075, is still not offered.

Another example is a list of one pattern, or a list in which no node crosses the threshold. No candidate list gets an entry, no dialog opens, and Disambiguate returns without touching the pattern set, as it does today.

Callers are not affected. Disambiguate keeps its name, parameter and void return, and the pattern search window's call compiles unchanged. DifferentiateLattices is private, so its new parameters only concern this class. The Refine, RefineInstance and FindOrCreatePattern paths stay as they are, and so does the shared state they use. The comments on Disambiguate and DifferentiateLattices describe the old one-sided rating, so both comments are rewritten to say who receives the candidates and what happens to a chosen one.

A test should pin down several things. A lattice pair where a node of 6 out of 40 yields a candidate and 3 out of 40 does not. Right-side nodes producing candidates for the previous pattern. A node reached twice appearing once. A role whose Attribute differs from its Conception keeping its attribute. A pattern without instances producing no candidates instead of throwing.

@@ -718,29 +718,52 @@
 
         /// <summary>
         /// Clusters each ambiguous pattern and keeps the lattice of its core role. From the second
-        /// pattern on, that lattice is compared with the one kept from the previous pattern.
+        /// pattern on, that lattice is compared with the one kept from the previous pattern, and
+        /// the distinct nodes of each side become narrower candidates for that side's pattern.
+        /// Afterwards the user picks at most one candidate per pattern. A picked candidate is
+        /// stored, linked and offered its fitting instances, as in RefineInstance. Cancelling
+        /// skips only that pattern.
         /// </summary>
         public void Disambiguate(List<SemanticPattern> ambiguouspatterns)
         {
             List<Lattice> lattices = new List<Lattice>();
+            // candidates[i] holds the narrower patterns found for ambiguouspatterns[i].
+            List<List<SemanticPattern>> candidates = new List<List<SemanticPattern>>();
             for (int i = 0; i < ambiguouspatterns.Count; i++)
             {
+                candidates.Add(new List<SemanticPattern>());
                 List<Lattice> ls = ClusterInstances(ambiguouspatterns[i]);
                 if (lattices.Count > 0)
                 {
-                    DifferentiateLattices(ambiguouspatterns[i], ls[ambiguouspatterns[i].CoreRole], ambiguouspatterns[ambiguouspatterns.Count - 1], lattices[lattices.Count - 1]);
+                    // One lattice is kept per iteration, so the last kept lattice belongs to
+                    // pattern i - 1.
+                    DifferentiateLattices(ambiguouspatterns[i], ls[ambiguouspatterns[i].CoreRole], candidates[i],
+                        ambiguouspatterns[i - 1], lattices[lattices.Count - 1], candidates[i - 1]);
                 }
                 lattices.Add(ls[ambiguouspatterns[i].CoreRole]);
             }
+
+            for (int i = 0; i < ambiguouspatterns.Count; i++)
+            {
+                if (candidates[i].Count == 0)
+                    continue;
+                SemanticPatternListDialog dlg = new SemanticPatternListDialog(candidates[i], false);
+                if (dlg.ShowDialog() != DialogResult.OK || dlg.SelectedPattern == null)
+                    continue;
+                RefinePatternWith(ambiguouspatterns[i], dlg.SelectedPattern, true);
+            }
         }
 
         /// <summary>
         /// Collects the highest nodes on each side that are missing from the other lattice, then
-        /// rates the left ones by their share of the left top node's count. With a sum of 40, a
-        /// node counted 6 gives 0.15 and qualifies. A node counted 3 gives 0.075 and does not. A
-        /// share above 0.70 qualifies at any count.
-        /// </summary>
-        private void DifferentiateLattices(SemanticPattern leftpattern, Lattice left, SemanticPattern rightpattern, Lattice right)
+        /// rates each side's nodes by their share of that side's first top node count. With a sum
+        /// of 40, a node counted 6 gives 0.15 and qualifies. A node counted 3 gives 0.075 and does
+        /// not. A share above 0.70 qualifies at any count. Qualifying left nodes refine leftpattern
+        /// into leftcandidates, and qualifying right nodes refine rightpattern into
+        /// rightcandidates.
+        /// </summary>
+        private void DifferentiateLattices(SemanticPattern leftpattern, Lattice left, List<SemanticPattern> leftcandidates,
+            SemanticPattern rightpattern, Lattice right, List<SemanticPattern> rightcandidates)
         {
             List<LatticeNode> diffleft = new List<LatticeNode>();
             for (int i = 0; i < left.TopNodes.Count; i++)
@@ -753,20 +776,68 @@
                 DifferentiateLattice(diffright, right.TopNodes[i], left);
             }
 
-            double[] per = new double[diffleft.Count];
-            double sum = ((PatternNodeCount)left.TopNodes[0].Value).Count;
-            for (int i = 0; i < diffleft.Count; i++)
-            {
-                PatternNodeCount node = (PatternNodeCount)diffleft[i].Value;
+            CollectRefinements(leftpattern, left, diffleft, leftcandidates);
+            CollectRefinements(rightpattern, right, diffright, rightcandidates);
+        }
+
+        /// <summary>
+        /// Rates the distinct nodes of one lattice by their share of its first top node count and
+        /// adds a core-role refinement of the pattern for each qualifying node. A candidate whose
+        /// conception sequence equals the pattern's, or one already in the list, is skipped.
+        /// </summary>
+        private void CollectRefinements(SemanticPattern pattern, Lattice lattice, List<LatticeNode> diff, List<SemanticPattern> candidates)
+        {
+            // Distinct nodes are only found below top nodes, so an empty list also covers a
+            // lattice without instances.
+            if (diff.Count == 0)
+                return;
+
+            double sum = ((PatternNodeCount)lattice.TopNodes[0].Value).Count;
+            for (int i = 0; i < diff.Count; i++)
+            {
+                PatternNodeCount node = (PatternNodeCount)diff[i].Value;
                 double count = node.Count;
-                per[i] = count / sum;
-                if ((count > 5 && per[i] > 0.10) || per[i] > 0.70)
-                {
-                    SemanticPattern refined = leftpattern.Copy();
-                    refined.Roles[refined.CoreRole].Conception = node.Node.Value;
-                    refined.Roles[refined.CoreRole].Node = node.Node;
-                }
-            }
+                double per = count / sum;
+                if ((count > 5 && per > 0.10) || per > 0.70)
+                {
+                    SemanticPattern refined = MakeCoreRefinedPattern(pattern, node.Node);
+                    if (refined.ConceptionSequence == pattern.ConceptionSequence)
+                        continue;
+                    if (ContainsSequence(candidates, refined.ConceptionSequence))
+                        continue;
+                    candidates.Add(refined);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the pattern and narrows its core role to the node. As in ReportInstanceTransfer,
+        /// the attribute follows the new conception only when it equalled the old one.
+        /// </summary>
+        private SemanticPattern MakeCoreRefinedPattern(SemanticPattern pattern, Node node)
+        {
+            SemanticPattern refined = pattern.Copy();
+            SemanticRole role = refined.Roles[refined.CoreRole];
+            if (role.Attribute == role.Conception)
+            {
+                role.Attribute = node.Value;
+            }
+            role.Conception = node.Value;
+            role.Node = node;
+            refined.RebuildPatternString();
+
+            return refined;
+        }
+
+        private static bool ContainsSequence(List<SemanticPattern> patterns, string conceptionsequence)
+        {
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (patterns[i].ConceptionSequence == conceptionsequence)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
